A cheat toggle takes its on/off state once, when it is created, and from then on only flips its own copy. If the game changes the underlying setting by another route, the toggle shows the wrong state and the next press sends listeners a value the setting already has. Let callers create a toggle, with or without an owner tag, that always reports the setting's live state and flips from that. Assigning `Value` on such a toggle need not have any effect. Toggles created from a plain bool must behave as today, and code that reads or assigns `Value` must still compile.

The state of a toggle lives in `Value`, which is a plain public bool field. `Create` takes a `bool startValue` and hands it to the constructor, so whatever the caller reads from the game is copied at that moment. After that, in the code I am changing, the only thing that moves the field is `OnActivate`, which does `Value = !Value` and then raises `ToggleChanged( Value, Context )`. Nothing there looks at the real setting again.

That is fine while the toggle is the only thing that ever changes the setting. It is not fine for the way toggles are used in this program: the heroes cheats create one from `FriendsMenuController.UseEntryLimit` and another from `IxlaRiaUser.StaticIsCoppaCompliant`. Both look like state that belongs to the game, and other code can probably write to them while the cheat menu exists. Once that happens, the copy in the toggle and the setting disagree, and the toggle has no way to find out.

Take a toggle created while the setting is true. `Value` is true. Now the game turns the setting off by itself. Under the present lines `Value` still reads true, so anything displaying it shows the cheat as on. A press flips the copy to false and listeners receive false, which the setting already is, so the press appears to do nothing and a second one is needed to turn the setting on. With a live source the same sequence reads false straight away, the press computes true, listeners receive true, and once the listener has written it, `Value` reads true.

The fix I want is to let the caller pass a `Func<bool>` in place of the starting bool, and have `Value` ask it on every read. That means `Value` becomes a property: the getter returns `_valueSource()` when there is a source and the stored `_value` otherwise, and the setter writes `_value`. The toggle adaptor passes `toggle.Value` to its own display method, so it picks up the live state with no work on its side. When it re-reads the value after opening or after a press is something I still have to check there; this change only guarantees that a read is current.

An alternative is to keep the field and copy the source into it at the start of `OnActivate`. That would make the press send the right value, but `Value` would still be stale between presses, and the displayed state is half the problem. A separate refresh method has the same weakness, because every reader would have to remember to call it. Letting callers assign `Value` from outside whenever the setting changes already works today, but it puts the burden on every place that touches the setting, which is exactly the code that should not know about cheats.

Turning a public field into a property is the one compatibility point. Reads and assignments keep compiling as written. What stops compiling is passing `Value` by `ref` or `out`, and an assembly built against the field needs a rebuild. I know of no such use, and the adaptor passes it by value. If something reaches the field through reflection or serialization it would notice too; I think that is unlikely for a command object carrying a callback, but it is worth a quick search.

`OnActivate` needs more care than the getter. If I leave `Value = !Value` followed by `ToggleChanged( Value, Context )`, a toggle with a source would store the flipped bool and then read the source again for the event argument. The source has not changed yet, because it is the listener that changes it, so listeners would receive the old state. I therefore compute `newValue` once from the current `Value`, store it, and pass that same local to the event. For a toggle created from a bool this gives what it gives now: starting at false, a press stores true and sends true, and the next one stores false and sends false.

For a toggle with a source, `Value` does not move until a listener has written the setting. I think that is the right behaviour. If the listener declines the change, `Value` goes on reporting what the game actually has, and the next press asks for the same change again instead of alternating blindly. The stored bool is still written in that case but never read, so assigning `Value` from outside has no visible effect either. The comment on the property has to say so, and the comments in `OnActivate` about when the value flips need adjusting to stay true.

A toggle with no callback throws at the event call today, after the value has flipped, and I leave that alone; the new value is still stored before the call. A null source simply falls through to the stored bool, which starts at false for these toggles. An exception from the source reaches whoever reads `Value`, which seems better than quietly showing a wrong state.

For creation I add two constructors and two `Create` overloads, with and without the owner tag, mirroring the bool versions. The constructors chain to the bool ones with false and then set the source, so name, tag, callback and context take the same route as for any other toggle. Overload resolution stays clear: a bool does not convert to `Func<bool>`, so existing calls still bind where they do now. `Func<bool>` needs `using System;` at the top. The calls in the heroes cheats keep their snapshot until somebody moves them over, which is a separate step.

A test should pin down both kinds. For a source backed by a local bool, change the local after creation and check that `Value` follows; then call `OnActivate` and check that the listener receives the opposite of the local's current state, and that `Value` stays put when the listener ignores it. For a bool toggle, check that activating twice sends the two states in turn and that `Value` already holds the new state inside the listener. Creating with an owner tag and a source should also show the tag on the command.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Carrot
 {
     /// <summary>
@@ -24,9 +26,24 @@
 
         /// <summary>
         /// Current state of the toggle, as it is toggled, so too is this value and can
-        /// be used to affect states elsewhere.
+        /// be used to affect states elsewhere. A toggle created with a value source reads
+        /// its state from that source every time, so assigning this has no effect there.
         /// </summary>
-        public bool Value;
+        public bool Value
+        {
+            get { return _valueSource != null ? _valueSource() : _value; }
+            set { _value = value; }
+        }
+
+        /// <summary>
+        /// Supplies the live state, or null when the toggle keeps its own.
+        /// </summary>
+        private readonly Func<bool> _valueSource;
+
+        /// <summary>
+        /// State kept by the toggle itself, used when there is no value source.
+        /// </summary>
+        private bool _value;
 
         /// <summary>
         /// Constructs a new toggle command with the name, value (since this is bool)
@@ -66,6 +83,27 @@
         }
 
         /// <summary>
+        /// Constructs a new toggle command that reads its state from the given
+        /// source, for settings that can also change outside of the toggle.
+        /// The callback is expected to apply the new value to that setting.
+        /// </summary>
+        public CheatToggle( string name, Func<bool> valueSource, CheatToggleChanged callback, string context = "" )
+            : this( name, false, callback, context )
+        {
+            _valueSource = valueSource;
+        }
+
+        /// <summary>
+        /// Constructs a new toggle command that reads its state from the given
+        /// source, with the ownertag tacked on.
+        /// </summary>
+        public CheatToggle( string ownerTag, string name, Func<bool> valueSource, CheatToggleChanged callback, string context = "" )
+            : this( ownerTag, name, false, callback, context )
+        {
+            _valueSource = valueSource;
+        }
+
+        /// <summary>
         /// Static overload for making creation a little easier but not
         /// necessarily useful outside the library.
         /// </summary>
@@ -94,17 +132,36 @@
         }
 
         /// <summary>
+        /// Static overload creating a toggle that reads its state from a source.
+        /// </summary>
+        public static CheatToggle Create( string name, Func<bool> valueSource, CheatToggleChanged callback, string context = "" )
+        {
+            return new CheatToggle( name, valueSource, callback, context );
+        }
+
+        /// <summary>
+        /// Static overload creating a toggle that reads its state from a source,
+        /// with the ownertag tacked on.
+        /// </summary>
+        public static CheatToggle Create( string ownerTag, string name, Func<bool> valueSource, CheatToggleChanged callback, string context = "" )
+        {
+            return new CheatToggle( ownerTag, name, valueSource, callback, context );
+        }
+
+        /// <summary>
         /// Called when cheat command is activated by UI interaction.
         /// We'll just toggle our value and alert listeners via event.
         /// </summary>
         /// <param name="path"></param>
         public override void OnActivate( string path )
         {
-            // The value is flipped before listeners run, so they receive the new state.
-            Value = !Value;
-            // No null check; a toggle with no callback throws here, after Value has already
-            // flipped.
-            ToggleChanged( Value, Context );
+            // The value is flipped before listeners run, so they receive the new state. With a
+            // value source, Value itself only follows once a listener has changed the source.
+            bool newValue = !Value;
+            Value = newValue;
+            // No null check; a toggle with no callback throws here, after the new value has
+            // already been stored.
+            ToggleChanged( newValue, Context );
         }
     }
 }
